When the favorite status of a hub can't be checked, the details page shows the hub as not a favorite, and nothing lets the page tell "not a favorite" from "unknown". Worse, after toggling a favorite, a failed reload is followed by a message that the hub was removed, even if it was just added. The page should be able to recognise an unconfirmed status, and the added or removed message should appear only when the status is confirmed.

IsFavorite carries two meanings today. After a successful call to the driver service it holds the real answer, but when Load fails the catch block sets it to false, tracks the exception and shows the temporary error alert. From outside, a false that came from the service and a false that came from the catch look the same. Clearing the value on failure is right, because a stale true would be worse, but the information that the check failed is lost.

The handler for the favorite command makes this visible to the user. It awaits Load and then picks its message from IsFavorite alone. Suppose a user adds a hub and the reload throws, perhaps because the connection drops. IsFavorite becomes false, the error alert appears, and right after it the HubDetails_FavoriteRemoved text is shown, although the user has just added the hub. With the new lines, IsFavoriteKnown is false in that case, so the handler returns after the error alert and claims nothing. If the reload succeeds and the service answers true, both values are true and the FavoriteAdded message appears as it does now; an answer of false still gives the removed message.

I add a separate bindable IsFavoriteKnown and leave IsFavorite a plain bool. Making IsFavorite nullable would express the same thing in one property, but pages probably bind to it as a bool, and that would push a third state into every such binding. Using args from the Executed event is another route, but the existing comment says the handler deliberately ignores that result and relies on the reloaded value, and I keep that rule. Having Load return a success value would help the handler only; a page that wants to hide or dim its favorite marker needs something it can bind to.

Order matters a little. On success I set IsFavorite first and the new property second, so a page that reveals its marker on the second notification already has the right value. On failure I do the reverse, so the marker can disappear before IsFavorite drops to false. The property starts out false, which is correct before any check has finished. I don't clear it when a reload begins, because the marker would then blink on every toggle. Any exception caught in Load marks the status as unconfirmed, whichever step throws it. The summary at the top of the file and the comment in the handler describe the old behaviour, so both need to follow.

A test should pin down three cases: a service answer of false leaves IsFavorite false but IsFavoriteKnown true; a throwing service after an earlier success leaves both false; and raising Executed with a throwing service produces the error alert with no added or removed message after it. Existing bindings need no change, though a page has to bind to the new property before its marker reflects an unconfirmed status.

@@ -3,8 +3,9 @@
  * prepares a help request filled in with that hub's station ids and routes the favorite command's
  * Executed event back into Load. Load works out the opening-hours flags and per-day hours and a
  * network label, then asks the driver service whether the hub is a favorite. Any failure resets
- * IsFavorite and shows a generic alert. After the favorite command runs, Load repeats and the user
- * is told whether the hub is now added or removed, based on the reloaded IsFavorite.
+ * IsFavorite, marks it as not known and shows a generic alert. After the favorite command runs,
+ * Load repeats and, if the favorite state is known, the user is told whether the hub is now added
+ * or removed, based on the reloaded IsFavorite.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         {
             get => _isFavorite;
             set => SetProperty(ref _isFavorite, value);
+        }
+
+        private bool _isFavoriteKnown;
+        /// <summary>
+        /// True when <see cref="IsFavorite"/> holds an answer from the driver service, false before
+        /// the first successful check and after a failed load.
+        /// </summary>
+        public bool IsFavoriteKnown
+        {
+            get => _isFavoriteKnown;
+            set => SetProperty(ref _isFavoriteKnown, value);
         }
 
         private bool _openTwentyfourSeven;
@@ -146,10 +158,13 @@
                     Latitude = hub.Position?.Latitude,
                     Longitude = hub.Position?.Longitude
                 });
+                // Set after IsFavorite, so a page that reacts to it already sees the new value.
+                IsFavoriteKnown = true;
             }
             catch (Exception exc)
             {
                 // Cleared so a failed check never leaves an earlier true in place.
+                IsFavoriteKnown = false;
                 IsFavorite = false;
 
                 Crashes.TrackError(exc);
@@ -160,8 +175,15 @@
         private async void OnAddOrRemoveFavoriteCommandExecuted(object sender, ResultEventArgs<bool> args)
         {
             // The command's own result in args is not used; the message below depends on the
-            // IsFavorite value that Load fetches again, and a failed reload leaves it false.
+            // IsFavorite value that Load fetches again.
             await Load();
+
+            // A failed reload has already shown its own alert and leaves IsFavorite false without
+            // an answer from the service, so neither message below can be trusted then.
+            if (!IsFavoriteKnown)
+            {
+                return;
+            }
 
             if (IsFavorite)
             {
